Pane blocks lose the texture on their four thin edges when the tile size is under 4 pixels. The quarter-tile strip for those edges comes out zero pixels across, so the corner coordinates collapse onto each other and the edge has no texture area at all. Any tile that has pixels should give each pane edge a strip at least one pixel thick, never reaching outside the tile. The centre and corner coordinates must keep describing the same area. Tiles of 4 pixels and up, and the two large faces, must get exactly the coordinates they get today.

The pane's edge quads, 2 to 5, take a quarter of the tile in one direction because the box is a quarter of a block deep. Both GetUVCenter and GetUVPoints work that out as _uiTileSize / 4 in integer arithmetic. The division truncates, and an existing comment already accepts this for a size such as 10, which gives 2-pixel strips. What nobody guards is the bottom of the range: for tile sizes 1, 2 and 3 the quotient is 0.

A zero strip does real harm in GetUVPoints. The corners are built by adding uiWidth and uiHeight to the offset, so a zero width makes the left and right corners identical, and a zero height does the same to the top and bottom ones. The quad still exists in the geometry, but its texture coordinates span a line. The edge would then be drawn from a single line on a texel boundary, where the sampled colour probably depends on rounding and may come from a neighbouring tile.

Take a 2-pixel tile at offset (32, 0). For quad 2 the present lines give a width of 0 and a height of 2, so the corners are (32, 0), (32, 0), (32, 2) and (32, 2). With a strip of one pixel they become (33, 0), (32, 0), (32, 2) and (33, 2), which is a proper rectangle. For quad 3 the present corners are (34, 0), (32, 0), (32, 0) and (34, 0), and they become (34, 0), (32, 0), (32, 1) and (34, 1).

The ordinary case must not move. A 16-pixel tile at the same offset gives quad 2 a width of 4 and the corners (36, 0), (32, 0), (32, 16) and (36, 16), both before and after. The new floor only acts when the quotient is 0, so every size from 4 upwards keeps its truncated quarter, including the 2 pixels for a size of 10. I deliberately do not round to nearest: that would turn 10 into something other than 2 and shift the edges of panes that already draw acceptably.

One pixel is the right floor because these methods return Point values, which hold whole pixels. Half a pixel would match the proportions of a 2-pixel tile better, but it would need a different return type, and BaseBlock passes both methods' results straight on. One pixel is also always inside the tile, since the floor applies only when the tile is at least one pixel wide. The edge texture is then somewhat denser than the large faces, which I prefer to an edge with no texture area.

A tile size of 0 needs a separate thought. Forcing a one-pixel strip there would make an edge reach outside a tile that has no pixels, so the floor is conditional on _uiTileSize > 0. Such a tile keeps giving zero-sized areas for every quad, as it does now. Whether a size of 0 should be accepted at all is a wider question than pane edges, and I leave it alone.

The same switch stands in both methods, and the sizing rule is about to become more than a plain division. Patching each copy would work, but it would leave two places where the floor could drift apart, and then the centre could stop matching the corners. I therefore move the width and height decision into one private static helper, GetPaneQuadSize, and let both public methods call it. The public signatures stay as they are, so the calls from BaseBlock compile unchanged. The out parameters let the lines that build the points keep using uiWidth and uiHeight.

The values from GetUVCenter do not actually change. A one-pixel strip halves to 0 in integer arithmetic, just as a zero strip does, so quad 2 of the 2-pixel tile still has its centre at (32, 1). That is a sound answer now, because that coordinate falls on the strip's own column, whereas before there was no column for it to belong to. Routing this method through the helper is about keeping the two in step, not about new numbers.

Quad numbers other than 2 to 5 fall through the switch and keep the full tile. That is right for 0 and 1, and I do not add a rejection for numbers outside the six, since that would be a new failure for callers and has nothing to do with thin strips. Two comments do need mending: the one at the top and the one by the z values both promise a plain quarter of the tile, which no longer holds for the smallest sizes.

A test should pin the corners of quads 2 and 3 for tile sizes 1, 2 and 3, checking that each strip is exactly one pixel and stays within the tile. It should also fix sizes 4, 10 and 16 at strips of 1, 2 and 4 pixels, check that quads 0 and 1 still cover the whole tile, and confirm that size 0 yields no area. Comparing GetUVCenter with the offset plus half the corner extents, for all six quads, would guard the agreement between the two methods.

@@ -3,7 +3,8 @@
  * a block deep, centred on z = 0. Positions, normals and then texture coordinates are set in that
  * order, with corners in a unit cube around the origin scaled by tile size over 16. The static
  * methods give the two large faces the full tile and the four edges a quarter-tile strip, matching
- * each face's proportions.
+ * each face's proportions. The strip is never thinner than one pixel, so tiles under 4 pixels
+ * still have a texture area on their edges.
  */
 using System;
 
@@ -25,7 +26,7 @@
 			BuildArraysForQuads( BlockLayout.QuadsPerShape[ BlockShape.Pane ] );
 
 			// The z values of ±0.125 give the pane a thickness of 0.25 block, which is why the
-			// edge quads take a quarter of the tile in the UV methods.
+			// edge quads take a quarter of the tile (at least one pixel) in the UV methods.
 			Vector3 v3FarUp    = new Vector3( -.5f, +.5f, -.125f ) * fBlockScale;
 			Vector3 v3FarRight = new Vector3( +.5f, +.5f, -.125f ) * fBlockScale;
 			Vector3 v3FarDown  = new Vector3( +.5f, -.5f, -.125f ) * fBlockScale;
@@ -147,23 +148,12 @@
 			Point _uvOffset, 
 			UInt16 _uiTileSize )
 		{
-			UInt16 uiWidth = _uiTileSize;
-			UInt16 uiHeight = _uiTileSize;
 			// Side edges 2 and 4 are narrow across, and bottom and top 3 and 5 are short down. On
 			// a 16-pixel tile each strip is 4 pixels, so the centre is the offset plus (2, 8) or
 			// (8, 2), while quads 0 and 1 give (8, 8).
-			switch ( _iQuad )
-			{
-				case 2:
-				case 4:
-					uiWidth  = (UInt16)( _uiTileSize / 4 );
-					break;
-
-				case 3:
-				case 5:
-					uiHeight = (UInt16)( _uiTileSize / 4 );
-					break;
-			}
+			UInt16 uiWidth;
+			UInt16 uiHeight;
+			GetPaneQuadSize( _iQuad, _uiTileSize, out uiWidth, out uiHeight );
 
 			return new Point( _uvOffset.X + uiWidth / 2, _uvOffset.Y + uiHeight / 2 );
 		}
@@ -175,22 +165,9 @@
 		{
 			Point[] aPoints = new Point[4];
 
-			UInt16 uiWidth = _uiTileSize;
-			UInt16 uiHeight = _uiTileSize;
-			// Integer division truncates, so a tile size that is not a multiple of 4, such as 10,
-			// gives 2-pixel strips.
-			switch ( _iQuad )
-			{
-				case 2:
-				case 4:
-					uiWidth  = (UInt16)( _uiTileSize / 4 );
-					break;
-
-				case 3:
-				case 5:
-					uiHeight = (UInt16)( _uiTileSize / 4 );
-					break;
-			}
+			UInt16 uiWidth;
+			UInt16 uiHeight;
+			GetPaneQuadSize( _iQuad, _uiTileSize, out uiWidth, out uiHeight );
 
 			// Corners start at offset plus width on the first row, go back to the offset, then
 			// down by the height.
@@ -201,5 +178,36 @@
 
 			return aPoints;
 		}
+
+		// Pixel size of the tile area a quad samples, shared so that the centre and the corners
+		// always describe the same area.
+		private static void GetPaneQuadSize(
+			Int32 _iQuad,
+			UInt16 _uiTileSize,
+			out UInt16 _uiWidth,
+			out UInt16 _uiHeight )
+		{
+			_uiWidth = _uiTileSize;
+			_uiHeight = _uiTileSize;
+
+			// Integer division truncates, so a tile size of 10 gives 2-pixel strips. Sizes 1 to 3
+			// would give 0 and collapse the edge quads to a line, so they get one pixel instead.
+			UInt16 uiStrip = (UInt16)( _uiTileSize / 4 );
+			if ( uiStrip == 0 && _uiTileSize > 0 )
+				uiStrip = 1;
+
+			switch ( _iQuad )
+			{
+				case 2:
+				case 4:
+					_uiWidth = uiStrip;
+					break;
+
+				case 3:
+				case 5:
+					_uiHeight = uiStrip;
+					break;
+			}
+		}
 	}
 }
